The grid listing the lines of a stock-in document shows each line's stored quantity but never adds anything up, so anyone comparing the document with a delivery note has to total the lines by hand.

Please show totals beneath the lines, labelled 合计, for 入库数量 and 辅助量. Lines in one document can use different units, so amounts must be totalled separately per unit, with the unit beside each figure. Blank quantities must not break the page. A document without lines should look as it does today. The two columns may become somewhat wider to fit the figures.

The page numbers the rows of the table it receives, assigns that table to DataGridPro1 and binds it. Nothing between the numbering loop and DataBind looks at the quantities as a set. A reader gets a running count in the first column and no sum anywhere, so checking a long document against paper means adding up the 入库数量 column by hand.

The obvious way to add a sum is a single figure under each quantity column. That is wrong here, because each line carries its own unit. Adding 100 KG and 20 M to get 120 describes nothing that is in the warehouse. The total has to be broken down by unit, and the unit has to stand next to the figure so the reader knows what it counts.

The next question is where the totals go. One option is to append a row to the DataTable before binding, since ShowDataGrid already writes into it. I decide against that. The label 合计 would have to fit into a column whose type comes from the query, and the first column already takes an integer. A combined text such as an amount plus its unit would not fit a numeric quantity column at all. A fake line would also look like a real one to anything that counts rows.

The grid footer avoids those problems. The Init handler builds BoundColumn objects and adds them to theDataGrid, and a BoundColumn has a FooterText of its own. theDataGrid is probably an ordinary DataGrid, since it takes BoundColumn objects through its Columns collection, so ShowFooter should be available as well. Whether the DataGridPro wrapper styles or rearranges a footer still has to be checked in a browser.

To set the footer text later, ShowTotals needs to reach the columns again. Indexing theDataGrid.Columns would assume that the wrapper puts no columns of its own in front. Keeping the objects in an array, objShowColumns, filled in the same loop that creates them, ties each slot to its column directly. The array has the length of strShowFileds, so it follows the column list if that ever grows.

The slots are needed both for reading the table and for reaching the footer, so I give them names: iSlotNumber, iSlotUnit, iSlotQty, iSlotAuxUnit and iSlotAuxQty. Bare numbers such as 10 and 12 in the summing code would be hard to check. Because the select expressions and the header names share one slot order, one constant serves both sides.

I total only 入库数量 and 辅助量. The grid also shows 制造数量 and 未交数量, and it is tempting to include them, but they probably come from the production order line and not from the stock-in line. If two stock-in lines refer to the same order line, each repeats the same order figure, and a sum would count it twice. Leaving them out is better than showing a total that is sometimes wrong.

Take a document with three lines: 100 KG, 50.5 KG and 20 M, with auxiliary values of 2 箱, blank, and 0 with no auxiliary unit. At present the grid numbers them 1, 2 and 3 and stops there. With the footer, the first column reads 合计, the 入库数量 footer reads 150.5 KG with 20 M on the line below, and the 辅助量 footer reads 2 箱. If the quantity arrives as a decimal with four places, the first figure reads 150.5000 KG, because decimal addition keeps the scale.

Blank quantities need care, because Convert.ToDecimal throws on DBNull and on an empty string. SumByUnit therefore takes the text of the value first, trims it, and skips the line if nothing is left. DBNull turns into an empty string, so a single test covers both cases. A quantity that is text but not a number would still throw. I leave that alone, since silently dropping it would produce a total that looks right and is not.

Units are trimmed as well, so that a padded value and an unpadded one fall into the same group. A missing unit forms its own group and is shown as a bare amount, because hiding stock with no unit would make the totals misleading. The exception is a group with no unit whose sum is zero. That is the likely result for materials with no auxiliary unit at all, and a lone 0 in the footer tells the reader nothing. Units differing in case stay separate; merging them would be a guess about the master data.

Order matters for reading. A Hashtable does not enumerate its keys in the order they were added, so the footer could list M before KG for no visible reason. An ArrayList beside it records each unit when it first appears, and the text follows that list. In the example KG comes before M because the first line is in KG. Both types live in System.Collections, which has to be imported. I stay with them instead of generic collections, to fit the older style of the surrounding code.

The footer text goes into the cell as markup, which is what lets a line break separate the units. For the same reason the unit name is passed through HttpUtility.HtmlEncode, so that a name containing an ampersand or an angle bracket displays as written. The class comes from System.Web, a basic part of the page framework. The amounts are plain decimals and need no treatment.

An empty table sets ShowFooter to false and returns before any text is assigned, so such a document shows no footer and looks as it does now apart from the column widths. Those widths do change: the 入库数量 entry goes from 68 to 90 and the 辅助量 entry from 60 to 82, because an amount and its unit share the footer cell. The other twelve entries keep their values, and the list still has fourteen of them. As the grid is aligned Full, the final proportions are best judged on screen.

A test should pin down the text SumByUnit returns, since that is where the decisions are. The useful cases are two lines in one unit, lines in two units checked for order, a DBNull quantity, a non-zero amount without a unit, and a zero amount without a unit. Beyond that, an empty table should leave ShowFooter false, and a table with one line should set it to true with 合计 in the first column. The rows themselves should remain untouched by the totalling, which holds because SumByUnit only reads from the table.

@@ -3,9 +3,11 @@
  * handler builds fourteen bound columns from the header names held in strShowFileds. Page_Load
  * then calls DataGridPro_Init, which overwrites those same slots with SQL select expressions whose
  * aliases must equal the header names, runs the query and hands the table to ShowDataGrid for
- * numbering and binding.
+ * numbering, totalling and binding. The totals of the stored quantities stand in the grid footer,
+ * one figure per unit, and are left out when the document has no lines.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -28,6 +30,24 @@
 		/// later stores select expressions; slot i must yield the same column name in both.
 		/// </summary>
 		protected string[] strShowFileds;
+
+		// Slots of strShowFileds that the totals are read from or written under.
+		/// <summary>序号, carries the label of the footer</summary>
+		private const int iSlotNumber = 0;
+		/// <summary>单位, the unit of 入库数量</summary>
+		private const int iSlotUnit = 5;
+		/// <summary>入库数量</summary>
+		private const int iSlotQty = 10;
+		/// <summary>辅助单位, the unit of 辅助量</summary>
+		private const int iSlotAuxUnit = 11;
+		/// <summary>辅助量</summary>
+		private const int iSlotAuxQty = 12;
+
+		/// <summary>
+		/// The bound columns in the order of strShowFileds, kept so that the totals can be written
+		/// into their footers once the data is known.
+		/// </summary>
+		private BoundColumn[] objShowColumns;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -98,8 +118,73 @@
 				// three rows show 1, 2, 3; an empty table skips the loop and is bound as it is.
 				DT.Rows[iRows-1][0]=iRows;//填写序号
 			}
+			ShowTotals(DT);
 			DataGridPro1.DataSource = DT;
 			DataGridPro1.DataBind();
+		}
+
+		/// <summary>
+		/// Writes the totals of 入库数量 and 辅助量 into the grid footer. Must run before DataBind.
+		/// 制造数量 and 未交数量 are not totalled: they belong to the order line, so two stored
+		/// lines of one order line would count them twice.
+		/// </summary>
+		private void ShowTotals(DataTable DT)
+		{
+			DataGridPro1.theDataGrid.ShowFooter = DT.Rows.Count>0;
+			if(DT.Rows.Count==0)
+			{
+				return;
+			}
+			objShowColumns[iSlotNumber].FooterText = "合计";
+			objShowColumns[iSlotQty].FooterText = SumByUnit(DT,iSlotQty,iSlotUnit);
+			objShowColumns[iSlotAuxQty].FooterText = SumByUnit(DT,iSlotAuxQty,iSlotAuxUnit);
+		}
+
+		/// <summary>
+		/// Adds up one quantity column separately for each unit and returns the footer text, with
+		/// the units in the order in which they first appear.
+		/// </summary>
+		private string SumByUnit(DataTable DT, int iQtySlot, int iUnitSlot)
+		{
+			ArrayList arrUnits = new ArrayList();
+			Hashtable htSums = new Hashtable();
+			for(int iRows=0;iRows<DT.Rows.Count;iRows++)
+			{
+				// A null quantity also turns into an empty string here and is skipped.
+				if(DT.Rows[iRows][iQtySlot].ToString().Trim()=="")
+				{
+					continue;
+				}
+				string strUnit = DT.Rows[iRows][iUnitSlot].ToString().Trim();
+				if(!htSums.ContainsKey(strUnit))
+				{
+					arrUnits.Add(strUnit);
+					htSums[strUnit] = 0m;
+				}
+				htSums[strUnit] = (decimal)htSums[strUnit] + Convert.ToDecimal(DT.Rows[iRows][iQtySlot]);
+			}
+
+			string strText = "";
+			foreach(string strUnit in arrUnits)
+			{
+				decimal decSum = (decimal)htSums[strUnit];
+				// Lines without a unit are shown as a bare amount, unless they add up to nothing.
+				if(strUnit=="" && decSum==0)
+				{
+					continue;
+				}
+				if(strText!="")
+				{
+					strText = strText + "<br>";
+				}
+				strText = strText + decSum.ToString();
+				if(strUnit!="")
+				{
+					// The footer cell takes its text as markup.
+					strText = strText + " " + HttpUtility.HtmlEncode(strUnit);
+				}
+			}
+			return strText;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -132,7 +217,8 @@
 			DataGridPro1.Align = DataGridPro.GridAlign.Full ;
 			DataGridPro1.PageSize = 10000;
 			// One width per column, fourteen in all, in the same order as strShowFileds.
-			DataGridPro1.szColumnsWidth ="32,78,32,90,90,40,60,60,60,56,68,58,60,60";
+			// 入库数量 and 辅助量 leave room for an amount with its unit in the footer.
+			DataGridPro1.szColumnsWidth ="32,78,32,90,90,40,60,60,60,56,90,58,82,60";
 			strShowFileds=new string[14];
 			strShowFileds[0]="序号";
 			strShowFileds[1]="生产订单号";
@@ -149,6 +235,7 @@
 			strShowFileds[12]="辅助量";
 			strShowFileds[13]="原因码";
 
+			objShowColumns = new BoundColumn[strShowFileds.Length];
 			BoundColumn objBC;
 			for(int iBCs=0;iBCs<=strShowFileds.GetUpperBound(0);iBCs++)
 			{
@@ -160,6 +247,8 @@
 				{
 					objBC.HeaderStyle.CssClass = "MustFillItem";
 				}
+				objBC.FooterStyle.Font.Bold = true;
+				objShowColumns[iBCs] = objBC;
 				DataGridPro1.theDataGrid.Columns.Add(objBC);
 			}
 		}
